TYPE_IMAGE is declared next to the other field type codes, yet no CompilerFieldType can hold it: both the constructor and set_Renamed throw for code 8. An expression whose result is an image therefore has no field type object to carry that result. Please make it possible for a caller to ask explicitly for a field type that may be an image, to get a ready-made image type like those for the other codes, and to find out whether a given instance takes images. Everyone who does not ask must see exactly today's range check and message.

The class is a small holder for one integer code, and its whole job is to decide which codes it lets in. Today that decision is a single fixed range. valueOk throws when the code is below 0 or above LAST_TYPES_NO, which is 7, and both the constructor and set_Renamed go through it. TYPE_IMAGE is defined as BASEFIELD + 1, which is 8, so it sits one step outside the range.

The comment on TYPE_IMAGE admits this openly: passing the code to the constructor or to set_Renamed throws. So the class publishes a code that it refuses to store. That is harmless while the constant is only used as a bare integer, but it is a gap as soon as somebody wants to pass an image result around in the same object that carries a number or a string.

That need is not far-fetched. ReportExpression switches on fieldType.get_Renamed() and also has a case for TYPE_IMAGE. Probably the two belong together in at least one place, and then that branch cannot be reached through an instance of this class, because no instance can ever return 8. I still have to check that switch before relying on the new ability there, but the gap in the holder is real either way.

The obvious fix is to raise LAST_TYPES_NO to 8. I decide against it. The refusal of 8 is a useful check for codes that come from outside: DcCompileAddress builds a CompilerFieldType straight from whatever DataAPI.valueTypeDC returns. With a higher bound, an unexpected 8 from there would slip through quietly and surface later in code that probably has no branch for it. Today it fails at once, and it should go on doing so.

So the wider range has to be something a caller asks for. I give the constructor a second form with a bool that says whether the image code is acceptable. The existing form with one int stays and delegates to it with false. Its signature is unchanged, so existing calls compile as before, and they get the same bound of 7 as before.

The choice must be remembered by the instance, not merely used during construction. set_Renamed checks through valueOk as well, and it would be odd if an object created with code 8 refused to be set back to 8 after holding a string. I therefore keep the answer in a readonly field, imageAccepted, and let valueOk read it. Readonly matters here: what an instance accepts should not shift during its life, otherwise a holder could not reason about it.

This brings in one ordering constraint. The field has to be assigned before valueOk runs in the constructor. If it were assigned afterwards, the check would see the default false and reject 8 even when the caller had allowed it. The assignment is therefore the first statement of the two-argument constructor, and I put a word about it in the comment so that nobody tidies it downwards later.

For the bound itself I add LAST_IMAGE_TYPES_NO next to LAST_TYPES_NO and set it to TYPE_IMAGE, so it follows the constant and does not repeat the number. valueOk starts with LAST_TYPES_NO and switches to the wider bound only if the instance accepts images. The lower test, ft < 0, is the same for both kinds, and the throw below it keeps its text, including the spelling it has now.

Take new CompilerFieldType(8). Under the present code ft < 0 is false and 7 < 8 is true, so it throws with the message "Illegal compiler field type asignment: 8". Under the new code the call delegates with false, the bound stays 7, and the same exception with the same message comes out. With new CompilerFieldType(8, true) the bound is 8, the comparison 8 < 8 is false, and get_Renamed returns 8.

Now the edges of the wider range. With images accepted, 9 gives 8 < 9, so it throws with 9 at the end of the message, and -1 throws on the first comparison. Code 7 passes in both kinds. I do not narrow the wider kind to the codes that have a TYPE_ name. It is the present range plus one code, which is easy to explain and means that anything valid for a plain instance is also valid for an image-accepting one.

Callers should not have to spell out the constructor for the common case, so I add a factory typeImage beside the others. It returns null if construction fails, in keeping with how this class describes its factories. In practice it does not fail, since it passes TYPE_IMAGE together with true. The instance it returns also takes images in later set_Renamed calls, because that is a property of the object and not of the code it starts with.

Someone who is handed an instance also needs a way to ask before setting it, since two objects holding the same code can now differ in what they accept. A typeBasefield result and an image-accepting instance holding 7 look identical through get_Renamed. The method acceptsImage answers that question, and it is virtual like set_Renamed next to it. Without it the only way to find out would be to try 8 and catch the exception.

Several comments would become false or incomplete, so they change as well. The header speaks of one range from 0 to LAST_TYPES_NO, the note on TYPE_IMAGE says the constructor throws without qualification, the note on LAST_TYPES_NO calls it the bound of the accepted codes, and the example at valueOk says 8 throws. Each of them now has to say which kind of instance it means. set_Renamed gets a short comment too, because its result now depends on how the object was built.

A test should pin both sides. For plain instances: 7 is accepted, and 8 and -1 throw from the constructor and from set_Renamed, with the code in the message. For image-accepting ones: 0 and 8 are accepted, 9 and -1 throw, and an object moved from 8 to STRING can go back to 8. typeImage should be non-null, return 8 and report true from acceptsImage, while typeString should report false. One more check is worthwhile: a refused set_Renamed leaves the previous code in place, which follows from the check running before the assignment.

@@ -1,7 +1,9 @@
 /*
  * Integer codes for compiler field types, held in a small value object that accepts only codes
- * from 0 to LAST_TYPES_NO. The static factories build instances for the named codes, and
- * set_Renamed applies the same range check as the constructor.
+ * from 0 to LAST_TYPES_NO. An instance that is created to accept images takes TYPE_IMAGE as well;
+ * this has to be asked for, so that an image code from elsewhere is still refused by default.
+ * The static factories build instances for the named codes, and set_Renamed applies the same
+ * range check as the constructor that built the instance.
  */
 namespace Cyvevia.Engines.ReportCompiler
 {
@@ -24,15 +26,27 @@
 		public const int TYPE_DATE = DATE;
 		public const int TYPE_TIME = TIME;
 		/// <summary>
-		/// At 8 this code lies above LAST_TYPES_NO, so passing it to the constructor or set_Renamed
-		/// throws.
+		/// At 8 this code lies above LAST_TYPES_NO, so only an instance that accepts images can hold
+		/// it. Such an instance comes from typeImage or from the constructor with withImage set to
+		/// true. Passing the code to the constructor without that argument, or to set_Renamed of an
+		/// instance that does not accept images, throws.
 		/// </summary>
 		public const int TYPE_IMAGE = BASEFIELD + 1;
 	
 		/// <summary>
-		/// Inclusive upper bound of the accepted codes, equal to BASEFIELD.
+		/// Inclusive upper bound of the codes accepted by default, equal to BASEFIELD.
 		/// </summary>
 		internal static readonly int LAST_TYPES_NO = 7;
+	
+		/// <summary>
+		/// Inclusive upper bound of the codes for an instance that accepts images.
+		/// </summary>
+		internal static readonly int LAST_IMAGE_TYPES_NO = TYPE_IMAGE;
+	
+		/// <summary>
+		/// Whether this instance may hold TYPE_IMAGE; fixed when the instance is created.
+		/// </summary>
+		private readonly bool imageAccepted;
 	
 		private int fieldType;
 	
@@ -111,6 +125,22 @@
             }
         }
 	
+		/// <summary>
+		/// The type of an expression that yields an image. The instance accepts images, so
+		/// set_Renamed can change it to another code and back to TYPE_IMAGE.
+		/// </summary>
+		public static CompilerFieldType typeImage()
+		{
+			try
+			{
+				return new CompilerFieldType(TYPE_IMAGE, true);
+			}
+			catch (System.Exception)
+			{
+				return null;
+			}
+		}
+	
 		public static CompilerFieldType typeBasefield()
 		{
 			try
@@ -123,21 +153,52 @@
 			}
 		}
 	
+		/// <summary>
+		/// Builds an instance that does not accept images: codes from 0 to LAST_TYPES_NO only.
+		/// </summary>
 		public CompilerFieldType(int ft)
-		{
+			: this(ft, false)
+		{
+		}
+	
+		/// <summary>
+		/// With withImage set to true the instance also accepts TYPE_IMAGE, both here and in
+		/// set_Renamed. With false it behaves like the constructor that takes only the code.
+		/// </summary>
+		public CompilerFieldType(int ft, bool withImage)
+		{
+			// valueOk reads this field, so it has to be set before the check.
+			imageAccepted = withImage;
 			valueOk(ft);
 			fieldType = ft;
 		}
 	
 		/// <summary>
-		/// Example: 7 passes, while -1 or 8 throws with the code in the message.
+		/// Example: 7 passes, while -1 or 8 throws with the code in the message. If the instance
+		/// accepts images, 8 passes too, while -1 or 9 throws.
 		/// </summary>
 		private void  valueOk(int ft)
 		{
-			if (ft < 0 || LAST_TYPES_NO < ft)
+			int last = LAST_TYPES_NO;
+			if (imageAccepted)
+				last = LAST_IMAGE_TYPES_NO;
+			if (ft < 0 || last < ft)
 				throw(new System.Exception("Illegal compiler field type asignment: " + System.Convert.ToString(ft)));
 		}
 	
+		/// <summary>
+		/// Tells whether set_Renamed takes TYPE_IMAGE on this instance. The answer does not depend
+		/// on the code that the instance holds at the moment.
+		/// </summary>
+		public virtual bool acceptsImage()
+		{
+			return imageAccepted;
+		}
+	
+		/// <summary>
+		/// Replaces the code. TYPE_IMAGE throws unless the instance accepts images; a code that is
+		/// refused leaves the current one in place.
+		/// </summary>
 		public virtual void  set_Renamed(int ft)
 		{
 			valueOk(ft);
